The profile fixture ignores what `create-user` answers. The example reports failures as a line starting "error: " rather than by throwing. So if a user cannot be created, the whole class runs against a missing account and fails in unrelated places, such as wrong totals or empty properties.

If the fixture's constructor does throw, or disposing the example throws, the test accounts already created stay in the directory. And `Dispose` tries to delete users that were never created.

Setup should stop at the first failed creation with a message naming the user, and always remove exactly the accounts it made.

The fixture's constructor sends `create-user` for each of the three users through `Example.One` and throws away the reply. `InitializeNeedsTheDirectory` shows how the example reports a failed job: `One` still returns, and the line starts with "error: ". The job itself does not throw. The same convention probably holds for `create-user`.

So a refused creation passes unnoticed. That could be a rejected password, a duplicate name, or a lost connection. The fixture looks healthy, and every test in the class then runs against fewer users than it assumes. Say the reply for `Users[1]` is an "error: " line. `find-profiles {Prefix}* 0 1` then probably reports total=2 instead of the expected total=3. `get-properties` for that user gives empty values. The failures all point at the profile jobs rather than at setup.

Cleanup has two gaps of its own. First, xUnit does not call `Dispose` on a class fixture whose constructor throws. Any exception from `One` partway through the loop therefore leaves the accounts already created, and the example, behind. Second, `Dispose` calls `Example.Dispose()` and only then deletes the users, with nothing in between. If disposing the example throws, all three accounts stay in the directory. `Dispose` also deletes every name in `Users`, whether or not that account was ever made.

I want the constructor to check each reply and throw as soon as one starts with "error: ". The exception message should carry the user name and the reply text. A failed setup then shows up as a fixture error that names its cause.

I considered asserting with xUnit inside the constructor. A plain `InvalidOperationException` reads better there, because it is not a test assertion. `System` is already imported, so it needs nothing new.

For cleanup, the fixture should remember how many users it actually created. A private counter is enough, because creation runs in `Users` order and stops at the first failure, so the created accounts are always a prefix of `Users`. `Dispose` then deletes `Users.Take(created)`, and `System.Linq` is already imported for that. The deletion sits in a `finally` after `Example.Dispose()`, so the accounts go even when the example's disposal throws.

The constructor wraps the creation loop in a try. On any exception it calls `Dispose` itself and rethrows. A user whose creation returned an error is not counted, so no delete is attempted for an account that probably does not exist.

Some edge cases:
- If the example's constructor throws, `Example` is never assigned. That call stays outside the try, so there is nothing to clean up and nothing changes from today.
- If `Dispose` throws from inside the catch, that exception replaces the original one. I accept this, because it only happens when cleanup is broken as well.
- A clean setup behaves exactly as before: three users are created, `created` ends at 3, and `Dispose` deletes all three.

The class summary should say that the fixture now refuses to start on a failed creation, since that is a behaviour a reader of the tests would rely on. None of the tests change and no assertion is loosened. Every test still sees three users and the same filter and size limit.

Concretely, under the present lines, an "error: " reply for `Users[1]` lets the class run with two real users. The paging and inactive-profile tests then fail with mismatched totals. At the end, `Dc.Delete` is called for all three names.

Under the new lines, the same reply throws "create-user <name> failed: error: …" from the fixture. `Users[0]` is deleted and the example is disposed, and the class reports a fixture failure instead of a scatter of assertion mismatches.

@@ -19,13 +19,17 @@
 {
     /// <summary>
     /// Three users, and the example with a membership filter that lets only them be found, so the
-    /// inactive-profile jobs touch no other account, and LDAP.FindSizeLimit 1.
+    /// inactive-profile jobs touch no other account, and LDAP.FindSizeLimit 1. A create-user job
+    /// that answers with an error stops the fixture, and only the users actually created are
+    /// deleted again.
     /// </summary>
     public class ProfileFixture : IDisposable
     {
         public readonly string Prefix = Dc.Unique("pt");
         public readonly string[] Users;
         public readonly Example Example;
+        // Users are created in order, so the first `created` entries of Users exist in the directory.
+        private int created;
 
         public ProfileFixture()
         {
@@ -34,15 +38,38 @@
             // a prefix match on sAMAccountName, and LDAP.FindSizeLimit -1 becomes 1. The paging
             // tests below still expect totals of 3 with this limit.
             Example = new Example(c => c.Replace("customFilter=\"\"", $"customFilter=\"(sAMAccountName={Prefix}*)\"").Replace("\"LDAP.FindSizeLimit\" value=\"-1\"", "\"LDAP.FindSizeLimit\" value=\"1\""));
-            foreach (var user in Users)
-                Example.One($"create-user {user} Passw0rd!p1 {user}@profile.test");
+            try
+            {
+                foreach (var user in Users)
+                {
+                    // Jobs report failure as a line starting "error: " instead of throwing, so the
+                    // reply is checked before the class runs against a missing user.
+                    var reply = Example.One($"create-user {user} Passw0rd!p1 {user}@profile.test");
+                    if (reply.StartsWith("error: "))
+                        throw new InvalidOperationException($"create-user {user} failed: {reply}");
+                    created++;
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the users created
+                // so far and the example are released here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Example.Dispose();
-            foreach (var user in Users)
-                Dc.Delete(user);
+            try
+            {
+                Example.Dispose();
+            }
+            finally
+            {
+                foreach (var user in Users.Take(created))
+                    Dc.Delete(user);
+            }
         }
     }
 
